The enemy's ice-ball projectile has no way to give up. Once it is launched, the ability stays in its flying state until the projectile comes within contact distance of the target. If the target keeps out of reach, for example by moving away faster than the projectile, the ability never reaches its end-wait state and never finishes. The shot should have a flight time limit. A projectile that has not made contact by then should disappear quietly, with no hit effect and no damage. The ability should then end normally once the attack animation is over.

The ability is a small state machine driven from ProcessUpdate. In the Shot state, once the animation passes frame 33, it spawns the launch effect and the projectile and switches to FlyTowardTarget. In that state, every update reads the target's abilityHitEffectRoot position again and moves the projectile toward it through FlyMoveTowardTarget. It then compares the returned distance against ProjectileRadius plus the target's model radius. The only way out of FlyTowardTarget is that comparison succeeding. Only WaitEnd calls SetProcessEnd. So if contact never happens, the switch has no other route to the end of the ability.

Contact can plausibly fail to happen. The target position is refreshed every update, so the projectile chases a moving target. A target that moves faster than ProjectileSpeed, or one that keeps moving away, leaves the projectile chasing it indefinitely. The ability then stays alive long after the Ability1 animation has finished. The user's next action probably waits on this ability ending, so an endless chase stalls the enemy.

What I want is a flight time limit. I add a per-shot elapsed time counter, flyElapsedTime, and a readonly limit, MaxFlyTime. The limit goes next to ProjectileRadius and follows the same style of a readonly float with a summary comment. I pick 3.0 seconds. That is generous for a projectile that is homing on its target, yet short enough that a stuck shot clears quickly. The counter is reset to zero in ProcessStart and again at the moment of launch, so each shot gets a fresh budget even if the component is reused.

In FlyTowardTarget, the counter advances by Time.deltaTime at the top of the case. UnityEngine is already imported, so no new using is needed. The projectile still moves and the contact test still runs first. The timeout is only checked in an else-if branch after it. That ordering matters: if the projectile reaches the target on the same update the budget runs out, the hit still counts. A shot is never cancelled while it is touching the target. When the budget is exhausted, the projectile object is destroyed if it still exists and the state moves to WaitEnd. From there the existing code ends the ability once Ability1 is no longer the current animation.

I considered a distance-based or "overshoot" cutoff instead. The projectile homes on a position that is read again every update, so a distance limit would wrongly cancel a slow but valid chase. A time limit matches the real problem, which is the ability never ending. I also considered playing the hit effect at the point where the projectile vanishes. FlyHit bundles the effect with a hit sound, though, and a miss should not sound like a hit. So the timeout path spawns nothing and applies no damage, and EffectOnTarget stays confined to the contact branch.

Time.deltaTime follows the time scale. If the game is paused by setting the time scale to zero, the counter does not advance, so a pause will not eat the projectile's budget. The timeout also runs when projectileEffectObject has already been destroyed by something else. The null check before Destroy mirrors the contact branch, and the state still advances. If the animation is cut short before frame 33, the Shot state never launches anything. The counter then stays at its ProcessStart value and is never read. So that path behaves exactly as before.

For a concrete case, take a target that never comes within ProjectileRadius plus its model radius, and an update rate of 60 per second, so Time.deltaTime is about 0.0167. Under the present lines the state remains FlyTowardTarget on every update with no exit. Under the new lines the counter passes 3.0 after roughly 180 updates. The projectile is then destroyed without damage, the state becomes WaitEnd, and SetProcessEnd follows as soon as Ability1 stops being current. Now take a normal shot where the distance drops below 2.0 on the 40th update for a model radius of 1.5. The counter is around 0.67 at that point. The contact branch fires exactly as it does now: hit effect, sound, element damage, destroy, WaitEnd.

The header comment describes the flow after contact as the only route to the end-wait, so I rewrite that part. It now mentions the timeout and that the projectile is then destroyed without a hit effect or damage. The rest of the header is reflowed without changing its meaning. The only behaviour change a caller would notice is that an ability whose projectile never connects now finishes, and deals no damage.

A test should pin three things. First, a target kept permanently out of reach gets no ElementDamage, and the ability reaches SetProcessEnd after the animation ends once about MaxFlyTime seconds of flight have passed. Second, a target reached before the limit still takes damage once. Third, contact on the same update the limit expires still counts as a hit.

@@ -3,9 +3,10 @@
  * animation and enters Shot. Once the animation passes frame 33, ProcessUpdate spawns a launch
  * effect at the user's attackMagicLauncher and a projectile at the same point, then moves the
  * projectile toward the target each update. On contact it plays the hit effect and sound, applies
- * element damage and destroys the projectile. It then waits for the animation to stop before
- * calling SetProcessEnd. LoadResources must fill the three prefab fields before the shot, and
- * ReleaseResources destroys whichever spawned objects still exist.
+ * element damage and destroys the projectile. If no contact happens within MaxFlyTime seconds of
+ * the launch, the projectile is destroyed without a hit effect or damage. Either way it then waits
+ * for the animation to stop before calling SetProcessEnd. LoadResources must fill the three prefab
+ * fields before the shot, and ReleaseResources destroys whichever spawned objects still exist.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 	/// a hit once the projectile is under 2.0 units away.
 	/// </summary>
 	private readonly float ProjectileRadius = 0.5f;
+	/// <summary>
+	/// Longest time in seconds the projectile may fly without contact. Once it is exceeded the
+	/// projectile is removed without a hit effect or damage, so a target that stays out of reach
+	/// cannot keep the ability alive forever.
+	/// </summary>
+	private readonly float MaxFlyTime = 3.0f;
+	/// <summary>
+	/// Seconds the current projectile has been in flight; reset at start and at launch.
+	/// </summary>
+	private float flyElapsedTime;
 
 	internal override void OnDestroy()
 	{
@@ -75,6 +86,7 @@
 		var enemyCommonData = User as EnemyCommonData;
 		enemyCommonData.RequestPlayAnimation(AnimationId);
 
+		flyElapsedTime = 0f;
 		ProcessState = (int)State.Shot;
 	}
 
@@ -124,11 +136,13 @@
 					// user, so the user's own movement does not carry it along.
 					projectileEffectObject = Utility.Instantiate(missionController.transform.parent.gameObject, projectileEffectPrefab, probeBonePivot.position, Quaternion.identity);
 
+					flyElapsedTime = 0f;
 					IsCheckContinueFlag = false;
 					ProcessState = (int)State.FlyTowardTarget;
 				}
 				break;
 			case State.FlyTowardTarget:
+				flyElapsedTime += Time.deltaTime;
 				var targetPosition = Target.abilityHitEffectRoot.position;
 				// The target position is read again every update, so the projectile follows a
 				// moving target.
@@ -150,6 +164,17 @@
 
 					ProcessState = (int)State.WaitEnd;
 				}
+				else if(flyElapsedTime >= MaxFlyTime)
+				{
+					// Contact is checked first, so a hit on the last allowed update still counts.
+					// A miss spawns no hit effect and deals no damage.
+					if(projectileEffectObject != null)
+					{
+						UnityEngine.Object.Destroy(projectileEffectObject);
+					}
+
+					ProcessState = (int)State.WaitEnd;
+				}
 				break;
 			case State.WaitEnd:
 				// Ends only once Ability1 is no longer the current animation.
